Every logo these printer tests send is pure black on white, so the 0.5 brightness cut that decides whether a pixel becomes a dot is never actually tested. A gray just under or just over the cut, or an image that mixes a dark and a light shade, could print wrongly and every test would still pass.

I want cases that pin down which side of the cut grays fall on: a gray just darker than the cut must print as solid dots, grays just lighter and well lighter must print nothing, and in a mixed image only the dark part may print. Existing tests must keep working unchanged.

The tests build every image with `Block`, which clears a bitmap to white and fills an 11 x 5 rectangle with `Brushes.Black`. `BlackDots` turns an image into rows of `#` and `.` using `GetBrightness() < 0.5f`. Its comment says this is the same cut `PrintiD.Raster` uses, so the expected dots match what was sent. Every pixel any test sends has a brightness of either 0 or 1, though. Under those conditions any threshold strictly between 0 and 1 produces the same page. A raster that cut at 0.25, 0.75, or used `<=` instead of `<`, would pass every existing case. The cut is the one thing the comment claims, and it has no check.

The gap sits in the helper as well as the cases. `Block` can only paint black, so a gray case needs either a second helper or an optional fill. I'll give `Block` a trailing `Color? fill = null` parameter and paint with a `SolidBrush` of `fill ?? Color.Black`, disposed in the same `using` as the graphics. Every existing call, such as `Block(16, 8, 2, 1)`, `Block(40, 10, 3, 2)` or `Block(576, 2000, 0, 0)`, still compiles and still gets a black block. A nullable struct is the usual way to give a `Color` parameter a default, because `Color.Black` is not a compile-time constant. The comment above `Block` currently says "with a black block", so I'll reword it to say the block is black unless another fill is given.

Printing a stored logo and reading the page back takes four steps each time: note `Pages()`, call `PrintLogo`, then call `GetModelName` so the reply waits until the page is written, and finally read `LastPage(pages)`. The new cases do this several times, so I'll add a small instance helper, `PrintStored(key)`, next to `Pages()`. It uses the `printiD` field and carries the same "answered only once the page before it is printed" remark. I'll leave the existing tests as they are. They already spell out the steps, and moving them onto the helper is not part of this work.

For the gray levels I'll stick to even grays, where red, green and blue are equal. For such a pixel `GetBrightness` is (max + min) / 2 / 255, which is level / 255. A weighted-luma measure gives the same value, because its weights sum to one. So the gray cases hold whichever brightness formula `Raster` actually uses, and only the position of the cut matters. Saturated colours would not be safe in the same way. Pure red gives exactly 0.5 from `GetBrightness`, which is not below the cut, so it would print white. A luma measure puts it near 0.3, which would print black. A test with red would lock in one formula rather than the cut, so I'm leaving colours out.

The first case sends a 24 x 8 logo with a gray-127 block at (3, 1). Today's `Block` can't express this at all. With the new parameter, `BlackDots` gives 127 / 255 ≈ 0.498, which is below 0.5, so all 55 pixels of the block are `#`. The page must equal `BlackDots(dark)` and contain exactly 55 `#`. The block spans columns 3 to 13, so both edges fall inside bytes, which matches the pattern the existing tests follow.

The second case loops over levels 128 and 200. At 128 the brightness is 128 / 255 ≈ 0.502, which is not below 0.5, so `BlackDots` gives a page of all dots. That makes 127 and 128 the closest pair of even grays on either side of the cut. Together they rule out a cut outside the narrow gap between them, though neither catches `<` being swapped for `<=`, since neither level sits exactly at 0.5. Level 200 guards against a raster that treats anything non-white as black. For each level the page must equal `BlackDots(light)` and contain no `#`.

Keys matter only within one test, because the constructor calls `DeleteAllLogo()` before each one. I'll still give each send in the loop its own key, L1 and L2, to keep the printed page tied to exactly one send. The keys stay two characters long like the existing ones, so I make no assumption about how long a key may be.

An all-white page deserves a thought. `LastPage` parses the header and reads bits, and it does not care whether any bit is set. It still asserts exactly one new page file. So a printer that quietly skipped a blank logo would fail the test, not pass it, which is the right strictness.

The third case mixes the two shades in one image. `Block(40, 8, 2, 1, gray 100)` gives a dark block over columns 2 to 12. I then draw an 11 x 5 gray-160 rectangle at (21, 2) on the same bitmap, with its own `Graphics` and `SolidBrush` in `using` blocks. 100 / 255 ≈ 0.392 prints and 160 / 255 ≈ 0.627 does not. The page must equal `BlackDots(image)` and hold 55 `#`. Every row's columns 21 to 31 must also hold no `#`. That last check is partly redundant with the equality, but it states the intent directly and gives a clearer failure message.

Several edge cases touch the drawing. `new Bitmap(width, height)` is 32-bit ARGB, and `Clear` sets every pixel opaque white before the fill. `FillRectangle` with integer coordinates and a solid opaque brush writes the exact colour with no blending, because smoothing defaults to off. The existing black-block cases already depend on that. The substring `row.Substring(21, 11)` ends at column 31, which fits inside a 40-dot row. That assumes the page is as wide as the logo, which the `PrintLogo` case with its 21-wide logo already relies on when it compares against `BlackDots(logo)`.

I'm deliberately not routing gray through `PrintiDUtility`. `RecalculateProcessed` probably adjusts or dithers the image, so what reaches the printer there is the processed bitmap, not the gray I drew. That path already has a case that compares against `processedImage`. The direct `SendLogo` path is the one whose cut the `BlackDots` comment names.

`BlackDots` itself stays the same. Its comment gains a short note that grays on either side of the cut are matched the same way, because the new cases now lean on that claim and not just on pure black.

Nothing a caller of the production code sees changes. All of this is test-side. The only shared signature that changes is `Block`, and only with a defaulted trailing parameter. No existing assertion is dropped or loosened. The two pseudo-terminal tests at the end are untouched.

@@ -21,14 +21,16 @@
             printiD.DeleteAllLogo();
         }
 
-        // White, with a black block whose edges fall inside bytes
-        static Bitmap Block(int width, int height, int left, int top)
+        // White, with an 11 x 5 block whose edges fall inside bytes. The block is black unless
+        // another fill is given.
+        static Bitmap Block(int width, int height, int left, int top, Color? fill = null)
         {
             var image = new Bitmap(width, height);
             using (var g = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(fill ?? Color.Black))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, left, top, 11, 5);
+                g.FillRectangle(brush, left, top, 11, 5);
             }
             return image;
         }
@@ -36,7 +38,7 @@
         static string BlackDots(Bitmap image)
         {
             // This uses the same 0.5 brightness cut as PrintiD.Raster, so the expected dots match
-            // what was sent.
+            // what was sent, grays on either side of the cut included.
             return string.Join("|", Enumerable.Range(0, image.Height).Select(y => new string(
                 Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, y).GetBrightness() < 0.5f ? '#' : '.').ToArray())));
         }
@@ -72,6 +74,15 @@
             return PageFiles().Length;
         }
 
+        // Prints a stored logo and returns the page once the stand-in has written it
+        string PrintStored(string key)
+        {
+            int pages = Pages();
+            printiD.PrintLogo(key);
+            printiD.GetModelName();   // answered only once the page before it is printed
+            return LastPage(pages);
+        }
+
         static string[] Listed(PrintiDListLogo form)
         {
             return Private.Get<DataGridView>(form, "logoListGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["logoKey"].Value.ToString()).ToArray();
@@ -129,6 +140,19 @@
         }
 
         [Fact]
+        public void GrayJustDarkerThanTheCutPrintsBlack()
+        {
+            // An even gray of 127 has a brightness of 127 / 255, just under 0.5, however the
+            // brightness is taken.
+            var dark = Block(24, 8, 3, 1, Color.FromArgb(127, 127, 127));
+            printiD.SendLogo("G1", dark);
+
+            var page = PrintStored("G1");
+            Assert.Equal(BlackDots(dark), page);
+            Assert.Equal(55, page.Count(dot => dot == '#'));
+        }
+
+        [Fact]
         public void PrintLogoPrintsTheSelectedStoredLogo()
         {
             var logo = Block(21, 9, 5, 3);
@@ -144,6 +168,23 @@
                 printiD.GetModelName();
 
                 Assert.Equal(BlackDots(logo), LastPage(pages));
+            }
+        }
+
+        [Fact]
+        public void GrayJustLighterThanTheCutPrintsWhite()
+        {
+            // 128 / 255 is just over 0.5 brightness; 200 is well clear of the cut.
+            var levels = new[] { 128, 200 };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var light = Block(24, 8, 3, 1, Color.FromArgb(levels[i], levels[i], levels[i]));
+                string key = "L" + (i + 1);
+                printiD.SendLogo(key, light);
+
+                var page = PrintStored(key);
+                Assert.Equal(BlackDots(light), page);
+                Assert.DoesNotContain("#", page);
             }
         }
 
@@ -166,6 +207,26 @@
                 // A test print must not leave a stored logo behind.
                 Assert.Empty(printiD.GetLogos());
             }
+        }
+
+        [Fact]
+        public void OfTwoShadesOnlyTheDarkBlockPrints()
+        {
+            // The dark block covers columns 2 to 12 (100 / 255 brightness); the light one covers
+            // columns 21 to 31 (160 / 255).
+            var image = Block(40, 8, 2, 1, Color.FromArgb(100, 100, 100));
+            using (var g = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(Color.FromArgb(160, 160, 160)))
+            {
+                g.FillRectangle(brush, 21, 2, 11, 5);
+            }
+            printiD.SendLogo("M1", image);
+
+            var page = PrintStored("M1");
+            Assert.Equal(BlackDots(image), page);
+            Assert.Equal(55, page.Count(dot => dot == '#'));
+            // No dot may come from the lighter block's columns.
+            Assert.All(page.Split('|'), row => Assert.DoesNotContain("#", row.Substring(21, 11)));
         }
 
         [Fact]
